How long a silent LAN peer stays in the setup player list is fixed at two seconds in code. The list is also only pruned every two seconds, so a departed peer can linger for up to about four seconds. On slow or lossy networks that window may be too short, and players flicker in and out. On fast ones it may feel sluggish. Designers should be able to tune both values per listener in the inspector without touching code. Left unchanged, the behaviour must stay exactly as it is today.

Today the listener keeps a list of peers, each carrying an absolute deadline. The deadline is `Time.time` plus the constant `timeoutInterval`, which is 2. Both the `ClientInfo` constructor and the refresh branch in `UpdateActiveClient` compute it from that constant. The pruning coroutine reuses the same constant as its wait, so `CheckTimeout` runs once every 2 seconds. Two different ideas share one number: how long a peer may stay silent, and how often the list is checked. Because the value is a `const`, neither can be changed without recompiling. The comment in the coroutine already states the result: a peer disappears somewhere between 2 and 4 seconds after its last broadcast.

I want two inspector-visible fields on the listener. One is the silence allowance and the other is the check period. Both default to 2, so an untouched prefab behaves exactly as now. Keeping the name `timeoutInterval` for the instance field keeps the code readable where it is used. It does create a problem inside the nested `ClientInfo` class, though. A nested class cannot read an instance field of the outer object, so its constructor can no longer refer to `timeoutInterval`. I rename the constant to `defaultTimeoutInterval` and have it serve two roles: the fields' initial value, and the value the old two-argument constructor uses.

The two-argument constructor stays because `ClientInfo` is a public nested type. The setup UI receives lists of it, and something elsewhere might construct one directly. Removing that constructor would break such code for no gain. I add a three-argument overload that takes the interval explicitly. The old constructor delegates to it with `defaultTimeoutInterval`. The listener itself switches to the overload and passes its own `timeoutInterval`, so new entries honour the configured value. The refresh branch in `UpdateActiveClient` also uses the instance field. Otherwise a known peer would fall back to the configured value only until its first refresh, and the two paths would disagree.

One alternative the code suggests is a single configurable number that drives both the deadline and the wait, the way the constant does now. That would let someone lengthen the allowance, but it could never narrow the 2-to-4 window. The lingering after a peer leaves comes from checking only as often as the allowance itself. Splitting the check period out is what lets a designer keep a forgiving 3-second allowance and still prune every half second. A departed peer then vanishes between 3 and 3.5 seconds after it goes quiet.

There are edge cases in the values themselves. A check period of zero would make `WaitForSeconds(0)` yield for one frame at a time, which prunes every frame for no benefit. A negative or zero allowance would make every entry expire the moment it is checked, so the player list would flash entries on and off. I clamp both in `Awake` to a small floor held in a `minimumInterval` constant of 0.1. `Awake` runs before `Start` launches the coroutine, so the coroutine only ever sees sane values. The fields are read fresh every time a deadline is computed and on every loop iteration. A value changed in the inspector during play therefore takes effect on the next broadcast or the next wait, without restarting anything. Runtime changes skip the clamp, but that only matters for someone deliberately typing nonsense in play mode.

An existing entry keeps whatever deadline it was given until its next broadcast refreshes it. Lowering the allowance at runtime therefore doesn't instantly drop peers. That is the least surprising behaviour, and I leave it that way. The UI redraw rules are untouched: the list is still redrawn only when an entry is added or when `CheckTimeout` finds the count changed. The filtering expression in `CheckTimeout` keeps its strict `x.timeout > Time.time` comparison.

Here are two examples. Under the present lines, a peer heard at `Time.time` 10 gets a deadline of 12. If the pruning coroutine happens to run at 11.9 and then at 13.9, the peer survives the first check. It is removed at 13.9, nearly 4 seconds after it was last heard. Under the new lines with the defaults, the same numbers come out. With `timeoutInterval` set to 3 and `checkInterval` set to 0.5, the peer heard at 10 gets a deadline of 13. With checks at 12.9 and 13.4, it is removed at 13.4.

The fields follow the file's naming with lower camel case. The listener's other public field uses `[HideInInspector]`, but these two are meant to be seen, so I give them `[Tooltip]` text from UnityEngine instead. Neither new field changes anything on the wire. The application identifier and the way the name is read out of the broadcast data stay as they are, so other devices on older builds still interoperate.

Two comments need updating. The coroutine comment hard-codes the 2-to-4 second range. It should describe the range in terms of the two fields and mention that the defaults reproduce 2 to 4. The `ClientInfo` comment about being created at 10 and expiring at 12 is still a correct example for a 2-second interval, so it stays. The `timeout` field's note that it is an absolute deadline also remains true.

A test should pin down three things. First, a freshly added listener reports 2 for both fields and still drops a peer silent for more than 2 seconds. Second, with a short check period and a longer allowance, a peer survives past 2 seconds and is removed within one check period after its deadline. Third, zero or negative values set before `Awake` are raised to 0.1. The existing lobby test that asserts a single listener running as client is unaffected, because startup still goes through `StartListening` unchanged.

@@ -20,11 +20,14 @@
 		/// </summary>
 		public float timeout;
 
-		public ClientInfo(string _name, string _address){
+		public ClientInfo(string _name, string _address) : this(_name, _address, defaultTimeoutInterval){
+		}
+
+		public ClientInfo(string _name, string _address, float _timeoutInterval){
 			name = _name;
 			address = _address;
 			// Created at Time.time 10 with a 2-second interval, an entry expires at 12.
-			timeout = Time.time + timeoutInterval;
+			timeout = Time.time + _timeoutInterval;
 		}
 	}
 	#region Private Field
@@ -33,9 +36,20 @@
 	private string  searchingIdentifier;
 	#endregion
 	#region Const Fields
-	const float timeoutInterval = 2f; 
+	const float defaultTimeoutInterval = 2f; 
+	const float minimumInterval = 0.1f;
 	#endregion
 	#region Public Fields
+	/// <summary>
+	/// Seconds a peer may stay silent before it is dropped from the list.
+	/// </summary>
+	[Tooltip("Seconds a peer may stay silent before it is dropped from the list.")]
+	public float timeoutInterval = defaultTimeoutInterval;
+	/// <summary>
+	/// Seconds between checks for expired peers.
+	/// </summary>
+	[Tooltip("Seconds between checks for expired peers.")]
+	public float checkInterval = defaultTimeoutInterval;
 	/// <summary>
 	/// CheckTimeout replaces this list with a new one rather than editing it in place.
 	/// </summary>
@@ -48,6 +62,10 @@
 	void Awake () {
 		applicationIdentifier = "spacearena";
 		activeClients = new List<ClientInfo>();
+		// Keeps the deadline and the pruning loop from degenerating into instant expiry or a
+		// per-frame check.
+		timeoutInterval = Mathf.Max(minimumInterval, timeoutInterval);
+		checkInterval = Mathf.Max(minimumInterval, checkInterval);
 	}
 	#endregion
 	#region Private - Void - Start
@@ -105,7 +123,7 @@
 		}
 
 		if(!addressExists){
-			activeClients.Add(new ClientInfo(displayName, fromAddress));
+			activeClients.Add(new ClientInfo(displayName, fromAddress, timeoutInterval));
 			addedToList = true;
 		}
 
@@ -131,9 +149,10 @@
 	IEnumerator CheckTimeoutCoroutine(){
 		while(true){
 			CheckTimeout();
-			// A peer is dropped between roughly 2 and 4 seconds after its last broadcast,
-			// depending on where the check falls.
-			yield return new WaitForSeconds(timeoutInterval);
+			// A peer is dropped between roughly timeoutInterval and timeoutInterval + checkInterval
+			// seconds after its last broadcast, depending on where the check falls; with the
+			// defaults that is 2 to 4 seconds.
+			yield return new WaitForSeconds(checkInterval);
 		}
 	}
 	#endregion
